Emptying an entity's calendar today removes only its periods. The year rows stay behind, still holding the old end dates, period counts and current period. When the calendar is rebuilt, years that already have a row are not refreshed, so the stale values linger. Entities that want a clean start have no way to clear the periods and their years together.

Please add an option to clear the entity's fiscal years along with the periods. Either both tables are emptied or neither is. The result should count both. Existing callers must keep today's behaviour.

RemoveAllCalendarItems runs a single statement, "delete gl_calendar where entity_id=@entity_id". It returns the ExecuteNonQuery count and logs "Calendar emptied". Its summary says plainly that gl_year rows are left as they are. UpdateCalendar is the natural next step after emptying a calendar. Its gl_year insert only adds years that have no gl_year row. So a year whose row survived an emptying keeps the end_date, num and period_end_date computed from the old periods, and its current_period too. An entity that empties its calendar to start over has no way to clear those rows through this adapter.

I want an opt-in flag that also deletes the entity's gl_year rows. The web service calls RemoveAllCalendarItems(dSession, connection), so that signature has to stay and must behave exactly as now. I keep it as a one-line wrapper that passes false into a new overload taking bool bIncludeYears. The file already uses bool switches like bFactoryDefault and bAllUsers, so the flag fits the existing style.

The two deletes have to succeed or fail together. If the period delete succeeds and the year delete fails, the entity is left in the very state the option is meant to avoid. If the order were reversed, GetCalendar would show periods with no gl_default flag. UpdateCalendar already shows how to do this here. It begins a transaction on the opened connection and assigns it to the command. It relies on the command keeping that transaction when CommandText changes. On failure it calls RollbackQuietly(transaction) in each catch before LogEvent. I follow the same pattern. I considered putting both statements into one batch, but that gives no atomicity on its own. It would also make the logged statement less precise, so I reject it.

To leave the false path untouched, I begin the transaction only when bIncludeYears is set. Every rollback checks that transaction is not null, and the commit runs only when bIncludeYears is set. Without the flag, the command therefore runs exactly as today, with no transaction. LogActivity takes the same connection, and in UpdateCalendar it is only called after Commit. It probably runs its own command on the connection, which would clash with a pending transaction. So I commit first and log after. Once the commit has happened I set transaction to null. That way a LogActivity failure in the catches never tries to roll back a finished transaction, whatever RollbackQuietly tolerates.

The result rules need care. Today iResult gets the delete count right away. If LogActivity then throws, the count still comes back, and if the delete itself throws, 0 comes back. With the flag, a failure in the year delete must not return the period count for a delete that was rolled back. I therefore sum into a local iDeleted and copy it into iResult only after the commit. Without the flag this gives exactly today's outcomes. With the flag, 0 comes back whenever anything before the commit fails.

The delete string is reassigned to the gl_year statement before it runs, so a failure there is logged with the statement that actually failed. UpdateCalendar does the same with its update variable. The activity text stays "Calendar emptied" on the old path. The new path logs "Calendar and years emptied", so the activity log can tell the two apart. The parameter is the same @entity_id in both statements, so nothing new needs adding to the command.

Take an entity with 12 periods and 2 gl_year rows. The old call, or the new one with false, deletes 12 periods, returns 12 and leaves both year rows in place. With true, the result is 12 plus 2, so 14, and both tables are empty for that entity. A later UpdateCalendar then rebuilds both years from the new periods, instead of skipping them because rows already exist. Now suppose the year delete raises a SqlException. The transaction is rolled back and the 12 periods are restored. The error is logged against the gl_year statement, and the method returns 0. This differs from UpdateCalendar, which returns the exception number. That is intended: RemoveAllCalendarItems has always returned 0 on failure, and I keep that rule.

Other edge cases behave sensibly. An entity with no periods but stray year rows returns only the year count under the flag. If the session cannot be parsed, the entity falls back to 0, as in every other method, so the flag would clear entity 0's years. That matches how the period delete already treats that fallback. The header comment's general description still holds. So does UpdateCalendar's remark that existing year rows stay as they were, since that method does not change.

The summary of the old overload stays true, because it still leaves gl_year alone. The new overload gets its own summary describing the flag, the transaction and the summed result.

A test should pin down four things. Without the flag, the count equals the period rows and gl_year is untouched. With the flag, the count is periods plus years and both tables are empty for the entity only. Other entities' rows survive. And when the year delete fails, both tables are as before and the result is 0.

@@ -373,6 +373,16 @@
 		/// or 0 on any failure. gl_year rows are left as they are.
 		/// </summary>
 		public static int RemoveAllCalendarItems(DataSet dSessionSet, SqlConnection connection) {
+			return RemoveAllCalendarItems(dSessionSet, false, connection);
+		}
+
+		/// <summary>
+		/// Deletes every gl_calendar row of the session's entity. With bIncludeYears the entity's
+		/// gl_year rows are deleted too, in one transaction, so both tables are emptied or neither
+		/// is. The result is calendar rows plus year rows deleted, so 12 periods and 2 years give
+		/// 14, or 0 when a delete fails. Without bIncludeYears gl_year rows are left as they are.
+		/// </summary>
+		public static int RemoveAllCalendarItems(DataSet dSessionSet, bool bIncludeYears, SqlConnection connection) {
 			KeepAlive(dSessionSet, connection);
 
 			int iResult = 0;
@@ -389,6 +399,7 @@
 			string delete="delete gl_calendar where entity_id=@entity_id";
 
 			SqlCommand trDeleteCommand = new SqlCommand(delete, connection);
+			SqlTransaction transaction = null;
 
 			trDeleteCommand.Parameters.Add("@entity_id", SqlDbType.Int);
 			try {
@@ -396,20 +407,40 @@
 				cpDeleteCommand.DeleteCommand = trDeleteCommand;
 				cpDeleteCommand.DeleteCommand.Connection = connection;
 				cpDeleteCommand.DeleteCommand.Connection.Open();
-				iResult = cpDeleteCommand.DeleteCommand.ExecuteNonQuery();
-
-				LogActivity(dSessionSet, "Calendar emptied", 2, connection);
-			}
-			catch(SqlException sqle) {
-				String sMessage = sqle.Message;
+				// Clearing the years as well must not leave one table emptied without the other, so
+				// both deletes share a transaction that the command keeps when its text changes.
+				if(bIncludeYears) {
+					transaction = connection.BeginTransaction();
+					trDeleteCommand.Transaction = transaction;
+				}
+				int iDeleted = cpDeleteCommand.DeleteCommand.ExecuteNonQuery();
+
+				if(bIncludeYears) {
+					delete="delete gl_year where entity_id=@entity_id";
+					cpDeleteCommand.DeleteCommand.CommandText = delete;
+					iDeleted += cpDeleteCommand.DeleteCommand.ExecuteNonQuery();
+					transaction.Commit();
+					transaction = null;
+				}
+				// Counted only once the deletes are saved, so a rolled back delete returns 0.
+				iResult = iDeleted;
+
+				if(bIncludeYears) LogActivity(dSessionSet, "Calendar and years emptied", 2, connection);
+				else LogActivity(dSessionSet, "Calendar emptied", 2, connection);
+			}
+			catch(SqlException sqle) {
+				String sMessage = sqle.Message;
+				if(transaction != null) RollbackQuietly(transaction);
 				LogEvent(dSessionSet, delete, sMessage, "RemoveAllCalendarItems", connection);
 			}
 			catch(ArgumentException e) {
 				String sMessage = e.Message;
+				if(transaction != null) RollbackQuietly(transaction);
 				LogEvent(dSessionSet, delete, sMessage, "RemoveAllCalendarItems", connection);
 			}
 			catch( Exception e ) {
 				string sMessage = e.Message;
+				if(transaction != null) RollbackQuietly(transaction);
 				LogEvent(dSessionSet, delete, sMessage, "RemoveAllCalendarItems", connection);
 			}
 			finally {
